The characters' shadow fails silently. If a Lua script has not supplied a shadow trailer, asking for the shadow check does nothing and says nothing. If it passes a resolution ratio that yields an impossible shadow map size, the value is kept without comment. Nor is there any trace of when the shadow goes on or off, or why. Please make these cases visible in the Unity log: warnings for the two problems, and notes in development builds when the shadow or its map size changes. Repeated calls must not flood the log, and shadow behaviour must stay as it is.

CheckShadow has one early exit: when shadowTrailer is null it returns without a word. The trailer is a plain public field that the Lua side assigns, so forgetting it, or having its object destroyed on a scene change, is an easy mistake. The only symptom is a missing shadow, which looks the same as having no characters lit or a renderer fault. SetShadowResolutionRatio is just as quiet: it multiplies shadowResolution by whatever it is given and stores the product, whether or not a texture of that side could exist.

The information needed is already at hand in both methods, so I report it there rather than in the Lua wrap. The wrap only passes arguments through; it knows neither what the trailer's state was before the call nor what side the ratio produces. I also leave the outcomes alone. Clamping a bad ratio or throwing would change what scripts get today, and a ratio of 0 may well be somebody's way of saying no shadow, so the value is still stored and only the warning is new.

Volume is the main risk, because CheckShadow is probably called often, perhaps every frame. For the missing trailer I keep a flag, m_TrailerMissingLogged, set with the first warning and cleared as soon as a call finds a trailer. With no trailer, ten calls in a row currently give ten silent returns; they will give one warning and ten returns. If a trailer is then assigned, seen by a call and later destroyed, the next call warns again, which is right because that is a new fault. Unity's null comparison treats a destroyed object as null, so the message says unset or destroyed rather than claiming one of them. The warning appears even when no character is lit, which I accept since it comes once and points at setup.

For switching, the loop today folds each list into a boolean and loses the number. I sum the list counts instead and derive the state as force or a sum above zero. With force false and lists of 0 and 2, the present code ends with on true; the new code gets shown equal to 2 and on true. With force true and only empty lists, both give true, and the note then shows 0 characters with force True, which explains a shadow with nobody under it. Every list is still visited, as before.

The note is written only when activeSelf differs from the wanted state, so a steady scene is silent. SetActive is still called every time, exactly as now, and the trailer's object is passed as the log context so that clicking the entry in the editor finds it.

For the map side, I compare the new side with the stored one first. Ratio 1 on a fresh instance gives shadowResolution again, so nothing is logged. Ratio 0.5 stores half of it and leaves a note in a development build. Ratio 0 stores 0, as today, but now warns. The usable range runs from 1 to SystemInfo.maxTextureSize, since the limit belongs to the device and not to this class.

Two float details matter here. I write the range check as a negated pair, so NaN, which fails every comparison, lands in the warning branch; infinity fails the upper bound. I compare with Equals and not with the inequality operator because NaN differs from itself under the operator, and a script repeating a NaN ratio would otherwise warn on every call.

The informational notes sit behind Debug.isDebugBuild so that release players do not pay for string building, while the warnings stay on everywhere because those are the faults worth finding on a device. A test should pin one warning across repeated calls without a trailer, a second after the trailer returns and vanishes, a single warning for repeated NaN, none for ratio 1, and the trailer's active state for each mix of force and list contents.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Members the Lua wrap (XCharacterWrap) calls that this version of the class lacks: the light
 /// the characters are lit by and the settings of their shadow. The settings are kept for the
-/// renderer; no light or shadow is drawn here.
+/// renderer; no light or shadow is drawn here. A missing shadow trailer and a shadow map side
+/// the device cannot hold are logged as warnings; development builds also log when the shadow
+/// goes on or off and when its map changes size.
 /// </summary>
 public partial class XCharacter
 {
@@ -26,6 +28,8 @@
     public XCharacterParams[] litParams;
 
     private float m_ShadowMapSize = shadowResolution;
+    /// <summary>Whether the missing trailer is already logged; cleared once a trailer is found.</summary>
+    private bool m_TrailerMissingLogged;
 
     /// <summary>The light's colour times its intensity, in linear space when the project renders linear.</summary>
     public static Color LitGammaToLinearSpace(Light light)
@@ -50,19 +54,45 @@
     {
         if (shadowTrailer == null)
         {
+            if (!m_TrailerMissingLogged)
+            {
+                m_TrailerMissingLogged = true;
+                Debug.LogWarning("XCharacter.CheckShadow: shadowTrailer is unset or destroyed, the characters' shadow cannot be switched");
+            }
             return;
         }
-        bool on = force;
+        m_TrailerMissingLogged = false;
+        int shown = 0;
         foreach (System.Collections.Generic.List<GameObject> list in s_Shown.Values)
         {
-            on |= list.Count > 0;
+            shown += list.Count;
         }
-        shadowTrailer.gameObject.SetActive(on);
+        bool on = force || shown > 0;
+        GameObject trailer = shadowTrailer.gameObject;
+        if (Debug.isDebugBuild && trailer.activeSelf != on)
+        {
+            Debug.Log("XCharacter.CheckShadow: shadow " + (on ? "on" : "off") + ", characters " + shown + ", force " + force, trailer);
+        }
+        trailer.SetActive(on);
     }
 
-    /// <summary>Sets the shadow map's side to shadowResolution times ratio.</summary>
+    /// <summary>Sets the shadow map's side to shadowResolution times ratio; an unusable side is logged but kept.</summary>
     public void SetShadowResolutionRatio(float ratio)
     {
-        m_ShadowMapSize = shadowResolution * ratio;
+        float size = shadowResolution * ratio;
+        // Equals, unlike !=, takes NaN as equal to itself, so a repeated bad ratio is logged once.
+        if (!size.Equals(m_ShadowMapSize))
+        {
+            if (!(size >= 1f && size <= SystemInfo.maxTextureSize))
+            {
+                Debug.LogWarning("XCharacter.SetShadowResolutionRatio: ratio " + ratio + " gives a shadow map side of " + size
+                    + ", usable is 1 to " + SystemInfo.maxTextureSize);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("XCharacter.SetShadowResolutionRatio: shadow map side " + m_ShadowMapSize + " -> " + size);
+            }
+        }
+        m_ShadowMapSize = size;
     }
 }
